The rules for moving the background plane are written out again at almost every spot that moves it. The zoom limit comparisons, the scaling of a wipe into a distance, the pinch step and the reading of the plane's position all appear several times, so adjusting one rule means finding every copy and keeping signs and axes in step. Please have each rule stated once, with keys and gestures both relying on it. Key presses, pinches and wipes must move the plane exactly as they do today, and the comments on the two zoom limits should say precisely what they accept.

The job of these lines is small: take a key press, a pinch or a wipe, turn it into an offset, and add that offset to the local position of the background plane. What makes them awkward is that each input path spells out the whole calculation for itself. The same few ideas, namely the limit test, the touch scaling and the direction of travel, are repeated with a changed sign or a changed axis.

The four wipe handlers show this best. Each one computes the distance between the two points, multiplies by moveSensitivity and moveTouchSensitivity, and puts the product, sometimes negated, into one slot of a Vector3. The only real difference between them is the direction. Anyone who wants to alter how a wipe is scaled has to change four expressions, and a missed one makes the plane respond unevenly along one direction without any compile error.

The pinch handler has its own repetition. It stores the scaled step in newZ, tests the limits with it, and then computes the same product again for the move. If only one of the two were changed, the limit test would be judging a different step from the one that gets applied. The name is misleading too, because newZ is an offset and not a resulting z. I want one local called step that feeds both the tests and the move.

The limit tests are the part that needs care. It is tempting to write a single method that accepts an offset, checks it against both limits and moves the plane. The present lines do not treat all inputs alike, though: the zoom-in key compares only with maxZoomIn, the zoom-out key compares only with maxZoomOut, and the pinch requires both. While the plane sits between the limits and the sensitivity is positive this makes no difference, but it does once the plane is outside them.

Take limits of 10.3 and 990, the values the field comment gives for clip planes of 0.3 and 1000, and a plane at z 1100. Today a zoom-in key press with a sensitivity of 50 evaluates 1050 > 10.3, which is true, so the plane moves to 1050 and is on its way back into range. A combined check would also ask whether 1050 is less than 990, refuse, and leave the plane stuck as far as the keys are concerned. A pinch of -3 at the same spot gives 1097 and is refused today, because the pinch does look at both sides.

So I keep the two questions separate. One small method, staysAboveNearLimit, says whether the z after an offset is greater than maxZoomIn, and another, staysBelowFarLimit, says whether it is less than maxZoomOut. Each key asks its own question and the pinch asks both. With the plane at 1100, the zoom-in key still gets 1050 and the pinch of -3 is still refused. Each comparison has one home, and the difference between the inputs becomes easy to see at the point where it matters.

The comparisons stay strict. A step landing exactly on a limit is refused now and is refused afterwards. The comments on the two limit fields call them the lowest and highest z the plane may take, which suggests the limit itself is allowed. That is slightly wrong, and it also overlooks the plane that is already outside the range. I reword them to say the limits are exclusive and which question uses each one, and I leave the formulas and the example values as they are.

For the move keys, Update has four branches that differ only in direction, each building a vector from moveSensitivity. I split this into finding the direction and applying the sensitivity. A method returns the unit direction for the first move key that went down, or zero if none did, and Update multiplies by moveSensitivity once. It tests the keys in the same order, up, down, left, right, and is reached only when neither zoom key went down, so two keys pressed in one frame still give one move with the same winner.

I considered letting Update always apply the returned direction, since adding zero leaves the position as it is. That would assign localPosition in every idle frame, which the present code does not do, and it could matter to something that watches the transform for changes. The explicit comparison with Vector3.zero keeps idle frames free of writes. The directions returned are unit vectors, so the tolerance in Unity's vector comparison cannot confuse a real direction with zero.

The wipe handlers keep their names and their two Vector2 parameters, because they are probably registered as listeners elsewhere in the class and removed again by the same method names. Their bodies shrink to a direction plus the two points, and a shared method does the scaling. With the factors 0.5 and 0.05 from the existing comment, a wipe of 200 units gives 5 today. Afterwards moveUp passes Vector3.up, the scaled length is again 5, and the offset is (0, 5, 0); moveDown gives (0, -5, 0). The worked example in the comment moves to the shared method, where it holds for all four.

The last repetition is in how the position is read and written. The field is a GameObject, yet the lines that move or test it only ever go through its transform, and moveBackgroundCamera rebuilds the vector one component at a time. Holding the Transform directly makes the limit methods short, and Vector3 addition already does the component-wise sum. Start takes it from the same game object that ARBackground.instance(true) gives today, so the same plane is moved. The field has no access modifier and is therefore private, so no other class can depend on its type.

The arithmetic stays equivalent. Subtracting zoomSensitivity and adding its negation give the same float, and multiplying a unit vector by a length leaves that length in one component and zero in the others. For the zoom-in key at z 100, the present test is 50 > 10.3 and the plane goes to 50. Under the new lines the offset passed to the limit test is -50, the sum is 50, and the move is Vector3.back times 50, so it ends at 50 as well. At z 55 the sum is 5 and both forms ignore the press.

A table of keys and directions, looped over in Update, would be another way to drop the branches. I decide against it because the key fields are public and can probably be changed in the inspector or at run time. A table built once would go stale, and one built each frame would allocate for no benefit. Plain ifs that read the fields at the moment of the test keep the current behaviour and are easy to follow.

A test should pin the behaviour that a careless merge of these paths would lose. It should cover a key step from outside the far limit back towards the range, which must move, next to a pinch at the same place that must not, and a step landing exactly on each limit, which must be refused. It should also send one wipe of known length in each of the four directions and check the sign and axis of the result, and confirm that with both a zoom key and a move key down in one frame only the zoom key is considered.

@@ -29,7 +29,11 @@
 		public KeyCode moveLeftKey = KeyCode.A;
 		public KeyCode moveRightKey = KeyCode.D;
 
-		GameObject bgPlane;
+		/// <summary>
+		/// Transform of the background plane. All moves and limit checks use its local position.
+		/// </summary>
+		Transform bgPlane;
+
 		/// <summary>
 		/// Touch scale factors applied on top of the key sensitivities, so gesture deltas in screen
 		/// units become small moves.
@@ -38,13 +42,14 @@
 		float moveTouchSensitivity = 0.05f;
 
 		/// <summary>
-		/// Lowest z the plane may take, set in Start to the main camera's near plane plus 10.
+		/// Near zoom limit, exclusive: staysAboveNearLimit accepts only a z greater than this. Set in
+		/// Start to the main camera's near plane plus 10.
 		/// </summary>
 		float maxZoomIn;
 
 		/// <summary>
-		/// Highest z the plane may take, set in Start to the far plane minus 10. With planes of 0.3
-		/// and 1000, the limits are 10.3 and 990.
+		/// Far zoom limit, exclusive: staysBelowFarLimit accepts only a z less than this. Set in
+		/// Start to the far plane minus 10. With planes of 0.3 and 1000, the limits are 10.3 and 990.
 		/// </summary>
 		float maxZoomOut;
 
@@ -97,7 +102,7 @@
 
 		// Use this for initialization
 		void Start () {
-			bgPlane = ARBackground.instance(true).gameObject;
+			bgPlane = ARBackground.instance(true).gameObject.transform;
 			maxZoomIn = Camera.main.nearClipPlane + 10;
 			maxZoomOut = Camera.main.farClipPlane - 10;
 		}
@@ -109,62 +114,97 @@
 				// The step is applied only if the z after the step stays above the near limit. For
 				// example, z 100 minus 50 gives 50 and moves, while z 55 would give 5 and is
 				// ignored.
-				if (bgPlane.transform.localPosition.z - zoomSensitivity > maxZoomIn) {
-					moveBackgroundCamera(new Vector3(0, 0, -zoomSensitivity));
+				if (staysAboveNearLimit(-zoomSensitivity)) {
+					moveBackgroundCamera(Vector3.back * zoomSensitivity);
 				}
 			} else if (Input.GetKeyDown(zoomOutKey)) {
 				// Same rule against the far limit, so one key press never crosses it.
-				if (bgPlane.transform.localPosition.z + zoomSensitivity < maxZoomOut) {
-					moveBackgroundCamera(new Vector3(0, 0, zoomSensitivity));
+				if (staysBelowFarLimit(zoomSensitivity)) {
+					moveBackgroundCamera(Vector3.forward * zoomSensitivity);
 				}
-			} else if (Input.GetKeyDown(moveUpKey)) {
-				moveBackgroundCamera(new Vector3(0, moveSensitivity, 0));
-			} else if (Input.GetKeyDown(moveDownKey)) {
-				moveBackgroundCamera(new Vector3(0, -moveSensitivity, 0));
-			} else if (Input.GetKeyDown(moveLeftKey)) {
-				moveBackgroundCamera(new Vector3(-moveSensitivity, 0, 0));
-			} else if (Input.GetKeyDown(moveRightKey)) {
-				moveBackgroundCamera(new Vector3(moveSensitivity, 0, 0));
-			}
+			} else {
+				Vector3 direction = pressedMoveDirection();
+				// Frames without a move key leave the transform untouched.
+				if (direction != Vector3.zero) {
+					moveBackgroundCamera(direction * moveSensitivity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unit direction of the first move key that went down in this frame, tested in the order
+		/// up, down, left, right. Zero when none of them did.
+		/// </summary>
+		Vector3 pressedMoveDirection() {
+			if (Input.GetKeyDown(moveUpKey)) {
+				return Vector3.up;
+			}
+			if (Input.GetKeyDown(moveDownKey)) {
+				return Vector3.down;
+			}
+			if (Input.GetKeyDown(moveLeftKey)) {
+				return Vector3.left;
+			}
+			if (Input.GetKeyDown(moveRightKey)) {
+				return Vector3.right;
+			}
+			return Vector3.zero;
 		}
 
 		void zoom(float delta) {
 			// With the defaults, 50 times 0.02 equals 1, so a pinch delta of 3 moves z by 3. The
 			// move happens only when the result lies strictly between both limits.
-			float newZ = delta * zoomSensitivity * zoomTouchSensitivity;
-			if (bgPlane.transform.localPosition.z + newZ > maxZoomIn) {
-				if ( bgPlane.transform.localPosition.z + newZ < maxZoomOut) {
-					moveBackgroundCamera(new Vector3(0, 0, delta * zoomSensitivity * zoomTouchSensitivity));
-				}
-			}
+			float step = delta * zoomSensitivity * zoomTouchSensitivity;
+			if (staysAboveNearLimit(step) && staysBelowFarLimit(step)) {
+				moveBackgroundCamera(Vector3.forward * step);
+			}
+		}
+
+		/// <summary>
+		/// True if the plane's z plus the given offset is still greater than the near limit.
+		/// </summary>
+		bool staysAboveNearLimit(float deltaZ) {
+			return bgPlane.localPosition.z + deltaZ > maxZoomIn;
+		}
+
+		/// <summary>
+		/// True if the plane's z plus the given offset is still less than the far limit.
+		/// </summary>
+		bool staysBelowFarLimit(float deltaZ) {
+			return bgPlane.localPosition.z + deltaZ < maxZoomOut;
 		}
 
 		void moveUp(Vector2 from, Vector2 to) {
-			// The wipe length is scaled by 0.5 times 0.05, so a 200-unit wipe moves the plane up
-			// by 5.
-			moveBackgroundCamera(new Vector3(0, Vector2.Distance(from, to) * moveSensitivity * moveTouchSensitivity, 0));
+			moveByWipe(Vector3.up, from, to);
 		}
 
 		void moveDown(Vector2 from, Vector2 to) {
-			moveBackgroundCamera(new Vector3(0, -Vector2.Distance(from, to) * moveSensitivity * moveTouchSensitivity, 0));
+			moveByWipe(Vector3.down, from, to);
 		}
 
 		void moveLeft(Vector2 from, Vector2 to) {
-			moveBackgroundCamera(new Vector3(-Vector2.Distance(from, to) * moveSensitivity * moveTouchSensitivity, 0, 0));
+			moveByWipe(Vector3.left, from, to);
 		}
 
 		void moveRight(Vector2 from, Vector2 to) {
-			moveBackgroundCamera(new Vector3(Vector2.Distance(from, to) * moveSensitivity * moveTouchSensitivity, 0, 0));
+			moveByWipe(Vector3.right, from, to);
+		}
+
+		/// <summary>
+		/// Moves the plane along the given unit direction by the scaled length of the wipe.
+		/// </summary>
+		void moveByWipe(Vector3 direction, Vector2 from, Vector2 to) {
+			// With the defaults, the wipe length is scaled by 0.5 times 0.05, so a 200-unit wipe
+			// moves the plane by 5.
+			float distance = Vector2.Distance(from, to) * moveSensitivity * moveTouchSensitivity;
+			moveBackgroundCamera(direction * distance);
 		}
 
 		/// <summary>
 		/// Adds the delta to the plane's current local position, component by component.
 		/// </summary>
 		void moveBackgroundCamera(Vector3 positionDelta) {
-			Vector3 createdVec = new Vector3(bgPlane.transform.localPosition.x + positionDelta.x,
-			                                 bgPlane.transform.localPosition.y + positionDelta.y,
-			                                 bgPlane.transform.localPosition.z + positionDelta.z);
-			bgPlane.transform.localPosition = createdVec;
+			bgPlane.localPosition += positionDelta;
 		}
 	}
 }
